The master/slave setup page has a read button, but its handler is empty, so pressing it does nothing. Each time the tool is opened, the user has to choose the slave board count again and type every board's cell count by hand before sending. The page should remember the last setup that passed the check when sending was started, and the read button should bring it back: board count and per-board cell counts. Bad or missing saved data must never put an out-of-range value into the grid. Saving must never stop sending from starting.

`Read_Param` is wired as a routed event handler but has an empty body. The per-board cell counts on the page live only in `param_list`, which `ComboBox_SelectionChanged_1` rebuilds with "12" for every board whenever the count changes. Nothing keeps a setup beyond the lifetime of the control. SharpConfig is already imported and unused here, which suggests the file was meant to persist these values. The obvious job for the read button is to restore what was used last.

The save should happen in `Button_Click_1` when sending starts, right after the validation loop and before `Bt_SendTimer.Content` is set to "发送关闭". At that point every value has passed `UInt32.TryParse` and the `cellCount > 12` check, so only values the packing in `ParamListConfiging` accepts get written.

I considered saving on every grid edit. That would persist half-typed or invalid values and would need grid edit events this file does not handle. Saving at send start ties the file to a setup that was actually sent.

The saved file is a SharpConfig `Configuration` with one section. It holds `SlaveNum`, the combo box index, which doubles as the board count, and `Slave1`…`SlaveN` holding the strings from `param_list`. It sits beside the executable, at `AppDomain.CurrentDomain.BaseDirectory` combined with a fixed name, which needs `using System.IO`. The save is wrapped in a catch-all. A read-only folder or another failure must not block the timer from starting, because sending is the page's main job.

For reading, I parse everything through `StringValue` and `TryParse` rather than `IntValue`, so an empty or hand-edited entry cannot throw. If the file is missing, fails to load, or has a board count outside `0 .. SlaveNum.Items.Count - 1`, a message box explains the problem and nothing changes. If the section itself is missing, I just return.

A valid count is then set through `SlaveNum.SelectedIndex`. When the index changes, this fires the selection handler, which rebuilds `param_list` with the defaults and rebinds. When the index already matches, the handler does not fire and the list keeps its current rows, which still number `SelectedIndex`. In both cases I then overwrite each row whose saved value parses as a uint of at most 12. Any other row keeps what it had. The read applies the same limit that `Button_Click_1` enforces.

`Parameter` probably does not raise change notifications. So I finish the way the selection handler does: set `DataContext` to null and then back to `param_list`, which makes the grid show the restored values.

While sending, `SendLock` is false and the grid and combo box are disabled. The header comment says the tick reads state that must stay fixed, so `Read_Param` returns early in that case.

Here is an example. A user picks index 3, types 10, 8 and 12, and starts sending. Today nothing is kept. Now the file holds SlaveNum=3, Slave1=10, Slave2=8, Slave3=12, and pressing read later selects index 3 and shows exactly those three values. Second example: a file edited to Slave2=15 restores boards 1 and 3 and leaves board 2 at the default "12". Neither the check nor the packing ever sees 15.

A test should pin down several things. A send start followed by a read reproduces the count and values. A count at or beyond the item count is rejected without changing the grid. Over-limit or non-numeric cell values fall back. A read during sending is ignored. The CAN frames, the timer and the existing validation message stay as they are.

@@ -11,6 +11,7 @@
 using SharpConfig;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -48,6 +49,13 @@
 
         private int Lecu_Number;
 
+        /// <summary>
+        /// File beside the executable that keeps the setup used the last time sending was started.
+        /// </summary>
+        private static readonly string ParamFilePath =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MasterSlaveInfoConfig.ini");
+        private const string PARAM_SECTION = "MasterSlaveInfo";
+
         public MasterSlaveInfoConfig()
         {
 
@@ -71,7 +79,73 @@
 
         private void Read_Param(object sender, RoutedEventArgs e)
         {
-
+            // The grid and combo box are locked while sending, so nothing is loaded then.
+            if (!this.SendLock)
+                return;
+
+            if (!File.Exists(ParamFilePath))
+            {
+                System.Windows.MessageBox.Show("没有找到已保存的从控配置！");
+                return;
+            }
+
+            Configuration cfg;
+            try
+            {
+                cfg = Configuration.LoadFromFile(ParamFilePath);
+            }
+            catch (Exception)
+            {
+                System.Windows.MessageBox.Show("从控配置文件读取失败！");
+                return;
+            }
+
+            if (!cfg.Contains(PARAM_SECTION))
+                return;
+            Section section = cfg[PARAM_SECTION];
+
+            int number;
+            if (!int.TryParse(section["SlaveNum"].StringValue, out number)
+                || number < 0 || number >= this.SlaveNum.Items.Count)
+            {
+                System.Windows.MessageBox.Show("从控配置文件内容无效！");
+                return;
+            }
+
+            // Changing the index rebuilds param_list with the default of 12 per board; values that
+            // are missing, not numeric or larger than 12 keep what the row already has.
+            this.SlaveNum.SelectedIndex = number;
+            for (int i = 0; i < this.param_list.Count; i++)
+            {
+                string key = "Slave" + (i + 1).ToString();
+                uint cellCount;
+                if (section.Contains(key) && UInt32.TryParse(section[key].StringValue, out cellCount) && cellCount <= 12)
+                    this.param_list[i].Value = cellCount.ToString();
+            }
+
+            this.DataContext = null;
+            this.DataContext = this.param_list;
+        }
+
+        /// <summary>
+        /// Stores the board count and every board's cell count once they have passed the check.
+        /// </summary>
+        private void SaveParam()
+        {
+            Configuration cfg = new Configuration();
+            Section section = cfg[PARAM_SECTION];
+            section["SlaveNum"].StringValue = this.SlaveNum.SelectedIndex.ToString();
+            for (int i = 0; i < this.param_list.Count; i++)
+                section["Slave" + (i + 1).ToString()].StringValue = this.param_list[i].Value;
+
+            try
+            {
+                cfg.SaveToFile(ParamFilePath);
+            }
+            catch (Exception)
+            {
+                // A failed save must not keep sending from starting.
+            }
         }
 
         private void ComboBox_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
@@ -117,6 +191,7 @@
                         return;
                     }
                 }
+                this.SaveParam();
                 this.Bt_SendTimer.Content = "发送关闭";
                 this.dataGrid.IsEnabled = false;
                 this.SlaveNum.IsEnabled = false;
